The movement rules in the 2D character controller are hard to read and hard to tune. The gravity scales, ground and ice push forces, the speed cap and the jump lift are bare numbers scattered through `FixedUpdate` and `Move`. The airborne gravity of 3 appears twice and must be kept in step by hand. The ice and normal-ground branches are also squeezed into braceless one-line `if`/`else` statements with mixed tab and space indentation. Each tuning value should be named once, and these branches laid out plainly. Gameplay must not change.

Today the controller sets `m_Rigidbody2D.gravityScale = 3` at the top of `FixedUpdate` and drops it to `1` when the ground check finds a collider. `Move` sets it back to `3` when a jump starts. On normal ground `Move` pushes with `move*50f` and caps horizontal speed at `move*10`. On ice it pushes with `move*10` and sets no cap. A jump first lifts the transform with `new Vector3(0, 1, 0)`. All of these are bare literals. The meaning of each one lives only in the comment beside it, and some have no comment.

That is the idiom I want to replace. The file already names one tuning value the way I want: `k_GroundedRadius` is a `const float` with a trailing comment. So the clearest change uses the file's own convention and gives every other movement number the same treatment. I will add constants for grounded gravity, airborne gravity, ground force, ice force, the per-input speed cap and the jump lift, all next to `k_GroundedRadius`. The airborne gravity is the real hazard. Its `3` is written in two places, the reset in `FixedUpdate` and the jump in `Move`, and nothing ties them together. After the change both refer to `k_AirborneGravityScale`.

The code hints at another option: turn these into `[SerializeField]` fields like `m_JumpForce` and `m_MovementSmoothing`, so designers can tune them in the inspector. I am not doing that here. New serialized fields would pick up values from every scene and prefab they are saved in. That is a change in how data is stored, not a readability fix, and a `const` keeps behaviour exactly as it is. If someone later wants inspector tuning, turning a named constant into a field is simple.

The speed cap uses `10` twice in one line, once as `move*10` inside `Mathf.Abs` and once as `move * 10f` for the new velocity. Both become `k_MaxSpeedPerInput`. I will also pull the absolute limit into a local `maxSpeed`, so the condition reads as a comparison against a limit. The `10` used for the ice force is a different quantity that happens to share the number. It gets its own constant, `k_IceAcceleration`. If those two are left as one value, someone tuning ice later would also change the ground speed cap without meaning to.

The layout of the ice branch belongs to the same clean-up. The `if (!m_Ice)` block in `Move` mixes spaces and tabs on almost every line. The cap is a single-line `if` with its body on the same line, and the ice case is a braceless `else` hanging after the closing brace. The same style shows up in `Flip`, where `if (!m_Ice) m_Rigidbody2D.velocity = ...` sits on one tab-indented line. I will rewrite both in the file's usual style: spaces, braces on their own lines, one statement per line. I will also give the ice `else` a short comment saying that the force is weaker and speed is not capped. Right now a reader can only learn that by noticing the missing clamp.

Comments have to stay accurate. The `FixedUpdate` comment says airborne gravity is three times the grounded value. That fact moves into the comment on `k_AirborneGravityScale`, where it stays true as long as the values are 3 and 1. At the reset line, the comment now says what the line does: start from airborne gravity and let the ground check lower it. The `Move` comment says speed is capped at "ten times the input", which would go stale as soon as someone changed the constant. I will reword it to "in proportion to the input" and keep the worked example of 0.5 giving 5, which follows from the current value. The jump comment says "one unit", so I will drop that number from the comment and let `k_JumpLift` carry it.

Here is an example on normal ground. Take `move = 0.5` with `velocity.x = 7`. Today the force is `0.5*50f = 25`. The check is `Mathf.Abs(7) > Mathf.Abs(0.5*10)`, that is `7 > 5`, so velocity becomes `(5, y)`. With the new lines the force is `0.5 * k_GroundAcceleration = 25`, `maxSpeed` is `Mathf.Abs(0.5 * 10f) = 5`, `7 > 5` holds, and velocity becomes `(0.5 * k_MaxSpeedPerInput, y) = (5, y)`. For a negative input, `move = -0.5` with `velocity.x = -7` gives the same comparison and sets `(-5, y)` in both versions, because the new velocity keeps the signed `move`.

On ice, with `move = 1`, the old line pushes with `move*10`, an int literal promoted to float, which gives 10. The new line pushes with `move * k_IceAcceleration = 10f`. No cap applies in either version. In `Flip`, with `m_Ice` false the velocity is zeroed on x before and after. With `m_Ice` true it is left alone in both.

One detail to check is that `gravityScale` used to receive int literals and now receives `float` constants. `Rigidbody2D.gravityScale` is probably a float property, so the assignment is exact and the stored values are still 3 and 1. The jump lift moves from `new Vector3(0, 1, 0)` to `new Vector3(0, k_JumpLift, 0)`, which is the same float argument.

Nothing public changes. `m_JumpForce`, `m_Ice`, `animator`, `clip` and `Move(float, bool)` keep their names and meaning. The example program still sets `m_JumpForce = 10`, and `PlayerMovement` still calls `controller.Move(horizontal, jump)`. The new constants are private implicit `const` members, so no caller can depend on them and no serialized data picks them up. The order of side effects in the jump block is unchanged: set the animator flag, lift, clear `m_Grounded`, add the impulse, set gravity, play the clip. The existing tests on `m_Ice`, the `Jump` animator value and the audio clip should not notice anything.

A test worth adding would pin down the numbers this change puts names on. After a `FixedUpdate` with no ground under the player, `gravityScale` should be 3. After one over a plain ground collider it should be 1. After a jump it should be 3 again and the transform should have risen by one unit on y. On normal ground, with the player already moving faster than the cap, `Move(0.5f, false)` should leave `velocity.x` at exactly 5. On an `Ice`-tagged collider the same call should not clamp.

I am deliberately leaving other things alone: the `"Ice"` tag comparison, the repeated `GetComponent<AudioSource>()`, the animator parameter strings and the unused fields. Each of these is a different concern. The purpose here is narrow: every movement tuning number gets a name, it is written once, and the ice-versus-ground branches read plainly.

@@ -13,6 +13,12 @@
     [SerializeField] private Collider2D m_FootCollider;
 
     const float k_GroundedRadius = 0.25f; // Radius of the overlap circle to determine if grounded
+    const float k_GroundedGravityScale = 1f;   // Gravity scale while the player stands on ground.
+    const float k_AirborneGravityScale = 3f;   // Gravity scale while airborne; three times the grounded value, so falls are quicker.
+    const float k_GroundAcceleration = 50f;    // Horizontal force per unit of input on normal ground.
+    const float k_IceAcceleration = 10f;       // Horizontal force per unit of input on ice.
+    const float k_MaxSpeedPerInput = 10f;      // Horizontal speed cap per unit of input on normal ground.
+    const float k_JumpLift = 1f;               // Height the player is lifted before the jump impulse is applied.
     private bool m_Grounded;            // Whether or not the player is grounded.
     private Rigidbody2D m_Rigidbody2D;
     private bool m_FacingRight = true;  // For determining which way the player is currently facing.
@@ -31,9 +37,9 @@
         // Grounded and ice state are rebuilt from scratch every physics step.
         m_Grounded = false;
         m_Ice = false;
-        // Airborne gravity is three times the grounded value, so falls are quicker than on the
-        // ground.
-        m_Rigidbody2D.gravityScale = 3;
+        // Start from airborne gravity; the ground check below lowers it when the player stands
+        // on something.
+        m_Rigidbody2D.gravityScale = k_AirborneGravityScale;
 
         Collider2D[] colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);
         
@@ -47,7 +53,7 @@
                 m_Grounded = true;
                 
                 animator.SetBool("Jump", false);
-                m_Rigidbody2D.gravityScale = 1;
+                m_Rigidbody2D.gravityScale = k_GroundedGravityScale;
                 // Touching any collider tagged Ice marks the player as on ice for this step.
                 if (colliders[i].tag == "Ice")
                 {
@@ -74,15 +80,23 @@
         {
          
 
-            	// On normal ground, force is applied and horizontal speed is capped at ten times
-            	// the input.
-            	if (!m_Ice)
-            	{
-            		m_Rigidbody2D.AddForce(new Vector2(move*50f, 0f));
-					// For example, an input of 0.5 limits horizontal speed to 5.
-					if (Mathf.Abs(m_Rigidbody2D.velocity.x) > Mathf.Abs(move*10)) m_Rigidbody2D.velocity = new Vector2(move * 10f, m_Rigidbody2D.velocity.y);
-				}
-				else m_Rigidbody2D.AddForce(new Vector2(move*10, 0f));
+            // On normal ground, force is applied and horizontal speed is capped in proportion
+            // to the input.
+            if (!m_Ice)
+            {
+                m_Rigidbody2D.AddForce(new Vector2(move * k_GroundAcceleration, 0f));
+                // For example, an input of 0.5 limits horizontal speed to 5.
+                float maxSpeed = Mathf.Abs(move * k_MaxSpeedPerInput);
+                if (Mathf.Abs(m_Rigidbody2D.velocity.x) > maxSpeed)
+                {
+                    m_Rigidbody2D.velocity = new Vector2(move * k_MaxSpeedPerInput, m_Rigidbody2D.velocity.y);
+                }
+            }
+            else
+            {
+                // On ice a weaker force is applied and speed is not capped, so the player slides.
+                m_Rigidbody2D.AddForce(new Vector2(move * k_IceAcceleration, 0f));
+            }
 
             // If the input is moving the player right and the player is facing left...
             if (move > 0 && !m_FacingRight)
@@ -101,13 +115,13 @@
         if (m_Grounded && jump)
         {
             animator.SetBool("Jump", true);
-            // Lifts the player one unit first, so the next ground check does not catch the floor
+            // Lifts the player first, so the next ground check does not catch the floor
             // straight away.
-            transform.position = transform.position + new Vector3(0, 1, 0);
+            transform.position = transform.position + new Vector3(0, k_JumpLift, 0);
             m_Grounded = false;
             // An impulse applies the whole jump force at once rather than over time.
             m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce), ForceMode2D.Impulse);
-            m_Rigidbody2D.gravityScale = 3;
+            m_Rigidbody2D.gravityScale = k_AirborneGravityScale;
             GetComponent<AudioSource>().clip = clip;
             GetComponent<AudioSource>().Play();
 
@@ -117,9 +131,12 @@
 
     private void Flip()
     {
-    	// Turning stops horizontal motion on normal ground; on ice the player keeps sliding.
-    	if (!m_Ice) m_Rigidbody2D.velocity = new Vector2(0, m_Rigidbody2D.velocity.y);
-		// Switch the way the player is labelled as facing.
+        // Turning stops horizontal motion on normal ground; on ice the player keeps sliding.
+        if (!m_Ice)
+        {
+            m_Rigidbody2D.velocity = new Vector2(0, m_Rigidbody2D.velocity.y);
+        }
+        // Switch the way the player is labelled as facing.
         m_FacingRight = !m_FacingRight;
 
         // Multiply the player's x local scale by -1.
